GM command definitions can only be read once per manager. After Dispose the list is empty, yet Init does nothing, so the manager stays empty for good. There is also no way to pick up a changed config while the game runs.

Please make Init load again after Dispose, and add a public Reload method that re-reads the config at any time and returns whether it got one. A load should replace all entries in the list rather than append to them, and a reload that fails must leave the current entries alone. A list obtained from dataList earlier should show the new entries.

The loading state here is a single flag, mIsInit, plus the list mDataList. Init returns at once when the flag is set; otherwise it reads the asset, hands the first node to LoadFromXML and sets the flag. Dispose clears the list and touches nothing else. So the flag says "loaded" while the list is empty, and every later Init believes it. That is the direct cause of the manager staying empty once it has been disposed.

The second need is related. Someone adjusting the GM command config in a running game has no route to get the new definitions into this object, because the only public way to load is guarded by the flag. Resetting the flag in Dispose would give a clumsy route, Dispose followed by Init, but it throws the old entries away before knowing whether the new ones can be read. If the asset yields no node list at that moment, the GM tools are left with nothing. I want a reload that only gives up the old entries when it has a complete set to replace them with.

That requirement exposes the way LoadFromXML works today: it adds straight into mDataList as it walks the nodes. If it throws at the third of five nodes, two entries are already in the list and the flag is still false, so a second Init appends all five again and the list holds seven. Building a separate list and copying it over at the end removes both problems. An exception still reaches the caller as it does now, but it does so before mDataList has been touched.

So LoadFromXML becomes a function from a node to a list of entries and no longer changes the manager's state. Reload reads the asset, returns false if there is no node list, builds the new list, replaces the contents of mDataList, sets the flag and returns true. Init keeps its guard and calls Reload for the rest, so there is one loading path instead of two that could drift apart. The flag is then raised in one place rather than in both Init and LoadFromXML.

I could assign the new list to mDataList instead of clearing and refilling it. That is a line shorter, but dataList hands out the list object itself, and a GM panel that took it once would probably go on showing the old commands after a reload. Clear followed by AddRange keeps the same object, so anyone holding it sees the new entries. The cost is that code looping over dataList while calling Reload from inside that loop gets the usual exception for a modified collection, and an entry object kept from before a reload is no longer the one in the list. I state in the comment on dataList that the object is reused.

Take a config with two entries. Under the present lines, Init gives a count of 2, Dispose gives 0, and a second Init returns at the guard and leaves 0. With the flag lowered in Dispose, the second Init passes the guard, reads the asset and gives 2 again. Now suppose the config grows to three entries after the first Init. Today nothing short of a new manager gets past 2; Reload brings the same list object to 3 and returns true. If the asset yields no node list instead, Reload returns false and the count stays at 2.

A first Init behaves as callers expect. GMManager creates the object, calls Init and later Dispose, and ignores any result, so Init stays void. One of the tests looks up "$ADDGOLD" after a single Init and expects index 4; the entries are still created from the same nodes in the same order, so that holds. One difference is deliberate: entries that someone put into dataList by hand before loading are now replaced rather than kept. A failed first Init still leaves the flag false, so a later Init tries again.

Two things stay open. Whether AssetFileReader returns fresh content on a second read has to be checked; if it keeps a cached copy, Reload will faithfully return the old definitions, and the remedy belongs there. An asset that yields a node list with nothing in it still fails in LoadFromXML on a null node, as it does now. I leave that alone, since the exception now arrives before the existing entries are replaced.

Tests should pin down the life cycle. Init, Dispose and Init again should find "$ADDGOLD" with index 4, which fails today. Init followed by Reload should return true and leave the count unchanged, which guards against appending. A list taken from dataList before Reload should be the same object afterwards. The failure case, false with the entries intact, needs a way to make the asset unavailable, so it probably depends on what the test setup allows.

@@ -1,8 +1,9 @@
 /*
  * Loads GM command definitions from an XML config asset into an in-memory list and looks entries
- * up by command text. Init reads the asset once and hands its first top-level node to LoadFromXML.
- * LoadFromXML turns each child node that carries an ID attribute into one entry. Dispose empties
- * the list.
+ * up by command text. Init loads the asset unless it is loaded already; Reload reads it again at
+ * any time. Both hand its first top-level node to LoadFromXML, which turns each child node that
+ * carries an ID attribute into one entry. The entries in the list are replaced only after the whole
+ * asset has been read. Dispose empties the list, and a later Init loads it anew.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
         public GMCommandDataMgr() { }
 
+        /// <summary>
+        /// The list object stays the same for the life of the manager. Loading and Dispose change
+        /// its contents, so do not call Reload while looping over it.
+        /// </summary>
         public List<GMCommondData> dataList
         {
             get { return mDataList; }
@@ -39,25 +44,39 @@
         public void Init()
         {
             if (mIsInit) return;
-            XmlNodeList rootNodeList = AssetFileReader.LoadConfigXmlNodeList("configs/GM_Command", "xml");
             // When the asset yields no node list, mIsInit stays false, so a later Init tries the
             // load again.
-            if (rootNodeList == null) return;
-            LoadFromXML(rootNodeList[0]);
-            mIsInit = true;
+            Reload();
         }
 
-        private void LoadFromXML(XmlNode rootNode)
+        /// <summary>
+        /// Reads the asset again and replaces all entries with what it holds now. Returns false
+        /// when the asset yields no node list; the current entries are then kept.
+        /// </summary>
+        public bool Reload()
         {
+            XmlNodeList rootNodeList = AssetFileReader.LoadConfigXmlNodeList("configs/GM_Command", "xml");
+            if (rootNodeList == null) return false;
+            // Build the new entries completely first, so an exception here leaves the old ones.
+            List<GMCommondData> loadedList = LoadFromXML(rootNodeList[0]);
+            mDataList.Clear();
+            mDataList.AddRange(loadedList);
+            mIsInit = true;
+            return true;
+        }
+
+        private List<GMCommondData> LoadFromXML(XmlNode rootNode)
+        {
+            List<GMCommondData> loadedList = new List<GMCommondData>();
             XmlNodeList nodeList = rootNode.ChildNodes;
             for (int i = 0, iMax = nodeList.Count; i < iMax; i++)
             {
                 if (nodeList[i].Attributes != null && nodeList[i].Attributes["ID"] != null)
                 {
-                    mDataList.Add(CreateDataFromXml(nodeList[i]));
+                    loadedList.Add(CreateDataFromXml(nodeList[i]));
                 }
             }
-            mIsInit = true;
+            return loadedList;
         }
 
         private GMCommondData CreateDataFromXml(XmlNode node)
@@ -74,6 +93,8 @@
         public void Dispose()
         {
             mDataList.Clear();
+            // The list is empty again, so the next Init has to load it.
+            mIsInit = false;
         }
     }
 }
